When an online match with rollbacks ends, the frame that decides it is treated differently from every other confirmed frame. It is never compared with what the player was shown, and it is not counted as simulated. If the prediction was wrong on that frame, the visible game can finish on an outcome that never happened. The visible game should end on the confirmed result.

In the catch-up loop the delay copy simulates `nextFrame`, updates its mode and then asks `delaySpawnedMode.Done`. When that is true the branch ends the game and breaks, but storing the confirmed sync image and advancing `nextFrame` both come after the break. The finishing frame is therefore the only confirmed frame with no image, and `nextFrame` still names a frame the delay copy has already run. The mismatch check at the top of the loop looks at `nextFrame-1` on the following pass, and after the break there is no following pass. Once the game has ended, probably no later update compares frames either, so a wrong prediction there stays on screen.

Take a match that ends on frame 100 while the visible copy has already predicted past it. Today the loop leaves with `nextFrame` at 100 and nothing recorded for 100, so a knockout the visible copy failed to predict goes unnoticed. If frame 99 had already mismatched, `rollbackRequired` is set, but whatever follows the loop still sees 100 as the next frame, although the delay copy's state is past it; the replay then probably feeds frame 100's input a second time. With the new order, the image for 100 is stored, `nextFrame` becomes 101, and the finishing branch checks frame 100 itself. A mismatch sets `rollbackRequired` in the same update, and any replay starts from 101.

I store the image straight after `UpdateMode` and before `Done`, for every frame and not only the last. The alternative is to repeat the store and the increment inside the finishing branch, but then two copies of that bookkeeping have to stay in step. Setting `wantRollback` in that branch would also do, since it is read right after the loop, but it would skip the sound handover an ordinary mismatch gets. That handover moves the visible copy's played sounds across and blocks duplicate sources. The finish needs the same step, so I put it in one small method, `HandSoundsToDelay`, used by both checks and guarded by `!rollbackRequired` so it happens once per update.

The comparison is made before the effects are handed over and the end is reported, so it does not depend on what the end callback does. If the visible copy has no image for the finishing frame, `DesyncOnFrame` should report no mismatch and the finish plays out as it does now. On frames that do not end the match, the only difference is that the image is taken before `Done` and the UI update instead of after. I expect `Done` to be a plain query, which still has to be checked.

A test should force a misprediction on exactly the deciding frame and assert that the visible copy takes on the confirmed state in that same update. A second case should mismatch one frame earlier and assert that the finishing frame's input is not applied twice. A third, with a correct prediction, should show that no rollback is triggered by the finish.

@@ -361,6 +361,18 @@
 				return rsi.CanCheck () && rsi.Desync ();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the sounds already played by the rollback copy to the delay copy and blocks
+		/// duplicate sources there, ahead of a rollback. Sounds from before the given frame are
+		/// forgotten.
+		/// </summary>
+		private void HandSoundsToDelay (int frame)
+		{
+			spawnedGame.sfxhandler.MovePlayedSounds (delaySpawnedGame.sfxhandler);
+			delaySpawnedGame.sfxhandler.RemovePlayedSoundsBeforeFrame (frame);
+			delaySpawnedGame.sfxhandler.blockDuplicateSource = true;
 		}
 
 		/// <summary>
@@ -844,9 +856,7 @@
 					// and duplicate sources are blocked.
 					if (DesyncOnFrame (nextFrame-1)) {
 						if (!rollbackRequired) {
-							spawnedGame.sfxhandler.MovePlayedSounds (delaySpawnedGame.sfxhandler);
-							delaySpawnedGame.sfxhandler.RemovePlayedSoundsBeforeFrame (nextFrame);
-							delaySpawnedGame.sfxhandler.blockDuplicateSource = true;
+							HandSoundsToDelay (nextFrame);
 						}
 						rollbackRequired = true;
 						delaySpawnedGame.sfxhandler.mute = false;
@@ -864,9 +874,22 @@
 					delaySpawnedGame.OnlineDoFrameStoreFXDT (1f);
 					--rollBackLimit;
 					delaySpawnedMode.UpdateMode (this, delaySpawnedGame);
+					// Confirmed image for the frame just simulated, compared with the rollback
+					// copy's image for the same index. Stored and counted before the end check so
+					// that the finishing frame is included.
+					SetSyncImage (nextFrame, GetSync (delaySpawnedGame), true);
+					++nextFrame;
 					// When the confirmed game ends, effects are handed to the visible copy before
 					// ending, and the loop stops.
 					if (delaySpawnedMode.Done (this, delaySpawnedGame)) {
+						// The loop will not come round to check the finishing frame, so a
+						// mismatch on it has to be rolled back in this update.
+						if (DesyncOnFrame (nextFrame-1)) {
+							if (!rollbackRequired) {
+								HandSoundsToDelay (nextFrame);
+							}
+							rollbackRequired = true;
+						}
 						//End the game
 						spawnedGame.TakeSpawnedFXSafelyFrom (delaySpawnedGame);
 						CallGameEndOnce (GameRunner.EndMode.Normal, GameRunner.ErrorMode.None);
@@ -875,10 +898,6 @@
 						break;
 					}
 					ui.UpdateUI ();
-					// Confirmed image for the frame just simulated, later compared with the
-					// rollback copy's image for the same index.
-					SetSyncImage (nextFrame, GetSync (delaySpawnedGame), true);
-					++nextFrame;
 				}
 				// Applies a rollback requested on an earlier update.
 				if (wantRollback) {
